The content-test scene's `InstallBindings` is one long body that mixes static setup, starting audio and MIDI, mock adapters, input, controllers and song content, with few comments to mark where one concern ends and the next begins. The rule that the LanleTor content must be installed before its track and song are read rests on a comment in the middle of it.

Make the scene's setup readable as a short sequence of named stages, so it is clear where a new binding belongs and the LanleTor ordering is hard to break. The scene must behave as it does today, with the same bindings registered in the same order.

`InstallBindings` currently does several different jobs in a single body. It initialises static classes, installs the layout manager, starts the audio engine, creates the MIDI feeder object, builds mocks, and then registers a long run of bindings. The comments "Initialize static classes", "Inject dependencies" and "Fake adapters" try to mark sections, but they stop early, and "Inject dependencies" sits above lines that soon start an engine and create a game object, which is not injection at all.

The cost shows when someone changes the scene. A person adding a mock has to read down the method to find where mocks live, and a person adding a binding has no hint about which group it joins. Blank lines are the only separators in the later half, and they do not say what a group is for. The method compiles and works, so this is a structural need and not a wrong result.

The sharpest point is the LanleTor group. `LanleTorInstaller.InstallBindings(Container)` has to run before `GetAudioTrack()` and `GetSong()` are called, because both getters read what the installer has prepared. Today that rule is a comment between neighbouring lines of a long body, just after `PauseToggle` and just before `DspTrackProvider`. If somebody regroups the bindings by type and moves the `ExerciseAudioTrack` line up next to the controllers, it still compiles, and the track is then read too early.

My approach is to turn `InstallBindings` into an outline of nine calls and give each stage its own private method: static classes, layout manager, scene services, mock adapters, input sources, controllers, LanleTor content, exercise and menu, and finally the content-test scene itself. The install call and both reads then live in `BindLanleTorContent`, so the order is a local fact of one small method. Shuffling the outline moves all three together and cannot separate them.

The alternative the code itself suggests is separate installer classes, since `ConstraintBasedLayoutManagerInstaller.Install(Container)` already works that way. I decide against it. These stages serve a single scene, nothing suggests another scene wants them, and each class would need its own file and its own access to the container. Private methods on the installer can use `Container` directly and keep the whole setup readable in one place. Simply adding more section comments would be cheaper still, but comments neither give an outline at the top nor hold the LanleTor calls together.

I keep the order of every statement exactly as it is. Zenject probably lets registration order influence the order in which some interfaces are initialised or disposed, so a tidy-looking move could alter the scene without any compile error. That is why `MockAnalytics` stays immediately ahead of `MainController`, in the controllers stage, even though its name would put it with the other mocks. I say so in a comment there, because the next reader will otherwise want to move it.

Locals are the main thing that can break when a body is divided. The mock variables are declared at the start of their group, and the bindings that consume them have to stay in the same method; `gameplayEvaluationAdapter` is used by the last binding before the microphone feeder, so the boundary falls right after it. `userInputSubject` is used by its two bindings, the second being the `IObserver` one restricted to `ExerciseSong`, so the next boundary falls after that. `analytics` is declared and bound on adjacent lines. No local has to become a field or a parameter.

Tracing a start of the scene shows the equivalence. Under the present lines the sequence begins with `ColorTintedIconButton.StaticInit()`, then `SetBackgroundColors()`, the layout manager install, its initializer binding and `AudioEngine.Initialize().Subscribe()`. Under the new lines the first two happen in `InitializeStaticClasses`, the next two in `BindLayoutManager` and the last in `StartSceneServices`, in the same sequence. Around the song, both versions run `PauseToggle`, the LanleTor install, the track, the song and then `DspTrackProvider`.

Failure behaves the same way too. If `AudioEngine.Initialize()` throws straight away, the exception today leaves `InstallBindings` before the MIDI object is created and before any mock is bound. With the stages it leaves `StartSceneServices` and then `InstallBindings`, and `BindMockAdapters` is never reached, so the same work is skipped. The only difference is one more frame in the stack trace, which now names the stage that failed. I add no handling for it, because that would be a change in behaviour.

Nothing outside has to change: `InstallBindings` keeps its signature and the new methods are private. A check worth having is to open the scene, let the container start, and confirm that `ContentTestBootstrapper` is created without being requested, since its `NonLazy()` call is kept. A container-level test should also resolve `ExerciseAudioTrack` and `ExerciseSong` and compare them with what `GetAudioTrack()` and `GetSong()` return, provided those getters hand back the same objects on each call, which still has to be checked.

@@ -17,22 +17,45 @@
 {
 	public class ContentTestInstaller : MonoInstaller
 	{
+		// Outline of the scene setup. Bindings are registered in the order of these steps, so
+		// moving a step moves all of its bindings with it. Put a new binding in the step it
+		// belongs to, not here.
 		public override void InstallBindings() {
-			// Initialize static classes
+			InitializeStaticClasses();
+			BindLayoutManager();
+			StartSceneServices();
+			BindMockAdapters();
+			BindInputSources();
+			BindControllers();
+			BindLanleTorContent();
+			BindExerciseAndMenu();
+			BindContentTestScene();
+		}
+
+		private void InitializeStaticClasses() {
 			ColorTintedIconButton.StaticInit();
 			ScoreMultiplierColorChanger.SetBackgroundColors();
+		}
 
-			// Inject dependencies
+		private void BindLayoutManager() {
 			ConstraintBasedLayoutManagerInstaller.Install(Container);
 			Container.BindInterfacesAndSelfTo<ConstraintBasedLayoutManagerInitializer>().AsSingle();
+		}
+
+		// Starts the audio engine, the MIDI feeder and the UniRx dispatcher. Nothing in this step
+		// goes through the container.
+		private void StartSceneServices() {
 			// The empty Subscribe only sets the initialization going; no handler here looks at its
 			// result.
 			AudioEngine.Initialize().Subscribe();
 			GameObject midiInputFeederObject = new GameObject("MidiInputFeeder");
 			midiInputFeederObject.AddComponent<MidiInputFeeder>();
 			UniRx.MainThreadDispatcher.Initialize();
+		}
 
-			// Fake adapters
+		// Binds fake adapters where the real services would go. The instances are local to this
+		// step, so everything else reaches them through the container.
+		private void BindMockAdapters() {
 			var notationSettingsAdapter = new MockNotationSettingsAdapter();
 			var gameplayStateAdapter = new MockGameplayStateAdapter();
 			var feedbackAdapter = new MockFeedbackAdapter();
@@ -47,6 +70,10 @@
             Container.BindInstance<ISkillLevel>(gameplayStateAdapter).AsSingle();
             Container.BindInterfacesAndSelfTo<MockTrainingProfile>().AsSingle();
 			Container.BindInstance<IGameplayServices>(gameplayEvaluationAdapter).AsSingle();
+		}
+
+		// Binds the microphone feeder and the two sides of the shared user-input subject.
+		private void BindInputSources() {
 			Container.Bind<MicSignalFeeder>().AsSingle();
 			// Both bindings use AsSingle on the same concrete type, so they share one
 			// MicSignalFeeder, and binding it as IDisposable lets Zenject dispose it when the
@@ -59,26 +86,39 @@
 			UniRx.BehaviorSubject<UserInputType> userInputSubject = new UniRx.BehaviorSubject<UserInputType>(UserInputType.NoInput);
 			Container.BindInstance<UniRx.IObservable<UserInputType>>(userInputSubject);
 			Container.BindInstance<UniRx.IObserver<UserInputType>>(userInputSubject).WhenInjectedInto<ExerciseSong>();
+		}
 
+		// The mock analytics is bound here and not in BindMockAdapters, so that it keeps its place
+		// in the binding order, directly ahead of the controllers.
+		private void BindControllers() {
 			var analytics = new MockAnalytics();
 			Container.BindInterfacesAndSelfTo<IShopAnalytics>().FromInstance(analytics).AsSingle();
 			Container.BindInterfacesAndSelfTo<MainController>().FromNewComponentOnNewGameObject().AsSingle();
 			Container.BindInterfacesAndSelfTo<CurrentSongDownloader>().AsSingle();
 			Container.BindInterfacesAndSelfTo<PauseToggle>().AsSingle();
+		}
 
+		// Installs the LanleTor content, then binds the track and song read back out of it.
+		// LanleTorInstaller.InstallBindings must run before GetAudioTrack and GetSong, so keep all
+		// three calls together in this step.
+		private void BindLanleTorContent() {
 			LanleTorInstaller.InstallBindings(Container);
-			// These two bindings read the track and song out of LanleTorInstaller, so its
-			// InstallBindings call must run first.
 			Container.BindInterfacesAndSelfTo<ExerciseAudioTrack>().FromInstance(LanleTorInstaller.GetAudioTrack()).AsSingle();
 			Container.BindInterfacesAndSelfTo<ExerciseSong>().FromInstance(LanleTorInstaller.GetSong()).AsSingle();
+		}
 
+		private void BindExerciseAndMenu() {
 			Container.BindInterfacesAndSelfTo<DspTrackProvider>().AsSingle();
 
 			Container.BindInterfacesAndSelfTo<MainMenu>().AsSingle();
 			
 			Container.BindInterfacesAndSelfTo<ExerciseLogic>().AsSingle();
 			Container.BindInterfacesAndSelfTo<PrivarenApi>().AsSingle();
+		}
 
+		// Binds the scene's own entry points and what runs alongside them. The NonLazy bindings
+		// are created as soon as the container starts, even if nothing requests them.
+		private void BindContentTestScene() {
 			Container.BindInterfacesAndSelfTo<ContentTestBootstrapper>().AsSingle().NonLazy();
 			// Bound to its interfaces only, so it resolves as IInputManager but not as
 			// InputManager.
